Villagers on the story isles are placed on a ring around the plaza and only avoid houses. The yard props, the two benches and the stall sit on that same ring, so villagers can end up standing inside a barrel, a bench or the stall. Villagers should keep clear of these plaza pieces the same way they already keep clear of houses.

Each isle is built in a fixed order. Build creates a fresh `placed` list, BuildHouses fills it with padded house boxes, BuildPlaza lays the plaza, and PopulateVillagers skips any spot where `InsideAny(placed, x, z)` is true. BuildPlaza does not take that list, so nothing it places can block a villager. Villagers stand 4.4 to 7.6 units from the isle center. Yard props sit 5.2 to 6.8 units out, and the benches and stall sit on a 6.2-unit ring, all inside the villager band. The overlap follows directly from the radii.

Take the stall at angle 2.3 rad. It lands at about (cx − 4.13, cz + 4.62). Suppose a villager draws an angle of 2.3 and d = 6.0, which puts it at about (cx − 4.00, cz + 4.47). Today InsideAny finds no house box there, so the villager stands in the stall. After the fix the stall records a box with half-extent 1.4, and InsideAny widens it by another 0.5. The villager is about 0.13 and 0.15 units from the stall's center on the two axes, so the spot is rejected.

The simplest approach reuses the list and the check that already exist. BuildPlaza gets the same `placed` list and appends a small square box around each yard prop and each extra piece, and InsideAny needs no changes. A separate list of prop points with its own distance test would also work, but it would need a second parameter in PopulateVillagers and a second helper, even though the box test already handles this case. The yard props get a 0.6 half-extent. The benches get 1.0 and the stall gets 1.4, both carried as a third field in the `extras` tuple so the sizes stay next to the pieces they describe. Torches are left alone because their posts are thin and sit near the inner edge of the villager ring.

Houses are built before the plaza, so Fits never sees the new boxes, and house placement and house seeds stay exactly as they are. The plaza's `propRng` draws keep their order, since the boxes are recorded after each Add. PopulateVillagers still draws the angle and distance before the check, as it does today, but a skipped villager never calls Villager. Its look, hair and yaw draws are therefore not consumed, and every later villager on that isle gets different looks. The same thing already happens when a spot falls inside a house. Skipped spots are still not retried, so some isles may end up with fewer villagers. Build's signature is unchanged, so both callers keep working as before.

Several comments need updating. The comment on the list in Build, the "never inside a house" remark, and the InsideAny comment all describe house boxes only. A test should build one isle and check that no villager holder lies within the padded box of any yard prop, bench or stall. It should also check that the house positions are identical to what they are now.

@@ -53,11 +53,12 @@
         {
             var island = new Node3D { Name = plan.Isle.Name };
             root.AddChild(island);
-            // A fresh list per isle: BuildHouses fills it and PopulateVillagers reads it, so
-            // houses must be built before villagers are placed.
+            // A fresh list per isle: BuildHouses fills it with house boxes, BuildPlaza appends
+            // small boxes around its props and PopulateVillagers reads it, so houses and plaza
+            // must be built before villagers are placed. Houses never test against prop boxes.
             var placed = new List<(double X0, double Z0, double X1, double Z1)>();
             BuildHouses(island, ground, plan, avoid, placed);
-            BuildPlaza(island, ground, plan);
+            BuildPlaza(island, ground, plan, placed);
             PopulateVillagers(island, ground, plan, placed);
         }
 
@@ -205,7 +206,7 @@
             double x = cx + Math.Cos(a) * d, z = cz + Math.Sin(a) * d;
             // A skipped spot is not retried, so that job is dropped and the isle ends up with
             // fewer villagers.
-            if (InsideAny(placed, x, z)) continue; // never inside a house
+            if (InsideAny(placed, x, z)) continue; // never inside a house or a plaza piece
             var job = jobs[i % jobs.Length];
             // Each villager faces the isle center, give or take the random yaw jitter inside
             // Villager.
@@ -215,7 +216,7 @@
 
     private static bool InsideAny(List<(double X0, double Z0, double X1, double Z1)> placed, double x, double z)
     {
-        // Tests against house boxes grown by another 0.5 beyond their padding.
+        // Tests against house and plaza-piece boxes grown by another 0.5 beyond their padding.
         foreach (var b in placed) if (x > b.X0 - 0.5 && x < b.X1 + 0.5 && z > b.Z0 - 0.5 && z < b.Z1 + 0.5) return true;
         return false;
     }
@@ -265,7 +266,8 @@
 
     /// <summary>Brick plaza at the isle center with yard props, benches, a stall
     /// and lit torches.</summary>
-    private static void BuildPlaza(Node3D island, Func<double, double, double> ground, Plan plan)
+    private static void BuildPlaza(Node3D island, Func<double, double, double> ground, Plan plan,
+                                   List<(double X0, double Z0, double X1, double Z1)> placed)
     {
         double cx = plan.Isle.X, cz = plan.Isle.Z;
         // Lays a 4×4 grid of tiles at offsets -3, -1, 1 and 3 from the center on each axis, tinted
@@ -289,17 +291,21 @@
             double x = cx + Math.Cos(a) * d, z = cz + Math.Sin(a) * d;
             ModularBuilding.Add(island, "props", plan.Yard[i],
                 new Vector3((float)x, (float)ground(x, z) + 0.02f, (float)z), propRng.Randf() * 360);
-        }
-        // Two benches and a stall face the plaza center.
-        (double A, string Piece)[] extras = { (0.9, "Bench"), (3.9, "Bench"), (2.3, "Stall_Empty") };
+            // A box with half-extent 0.6 keeps villagers off the prop; InsideAny widens it by 0.5.
+            placed.Add((x - 0.6, z - 0.6, x + 0.6, z + 0.6));
+        }
+        // Two benches and a stall face the plaza center. Pad is the half-extent of the box that
+        // keeps villagers off each piece; the stall is the widest.
+        (double A, string Piece, double Pad)[] extras = { (0.9, "Bench", 1.0), (3.9, "Bench", 1.0), (2.3, "Stall_Empty", 1.4) };
         // Angles are fixed radians on a 6.2-unit ring, so these pieces land in the same spots on
         // every isle.
-        foreach (var (a, piece) in extras)
+        foreach (var (a, piece, pad) in extras)
         {
             double x = cx + Math.Cos(a) * 6.2, z = cz + Math.Sin(a) * 6.2;
             // Atan2 is computed from the piece toward the center, the same rule Villager uses.
             float yaw = Mathf.RadToDeg((float)Math.Atan2(cx - x, cz - z));
             ModularBuilding.Add(island, "props", piece, new Vector3((float)x, (float)ground(x, z) + 0.02f, (float)z), yaw, scale: 1f);
+            placed.Add((x - pad, z - pad, x + pad, z + pad));
         }
         // Six standing torches around each plaza.
         for (int i = 0; i < 6; i++)
